Judging a note does not always resolve it once and consistently. If one note of a linked pair has already missed and its partner is then hit, the hit is shown but the pair scores nothing, and the missed note is left uncoloured and never settled. Passing a Miss judgement adds the note's score instead of taking it off, with no colour and no miss event. Calling Miss twice on an unlinked note penalises it twice. Each note or pair should count exactly once, and a Miss should mean the same thing however it is reported.

The class has two entry points that settle a note, and they follow different rules. `Judgement` accepts a state only while the note is still `Normal`. It colours and raises an event for Perfect or Good, then either forwards to `linkNote` with `_isExturn` set or, on the forwarded hop or for an unlinked note, calls `AddScore` through `Enum.Parse` on the state's name. `Miss` refuses notes that are already hit, sets the state to `Miss` and, for a linked note, defers everything until both notes of the pair have missed. The note that misses first only records `Miss` and returns.

That deferral is where the first hole is. The comment says the first note to miss just records its state and returns, since nothing is coloured or penalised until the partner also misses. Suppose note A (score 100) misses and its partner B (score 50) is then hit Perfect. B is `Normal`, so it turns blue, raises `PerfectEvent` and forwards to A. A is now `Miss`, not `Normal`, so the forwarded call returns at once. B took the forwarding branch, so B never reaches `AddScore` either. The pair ends with no score. A stays white with state `Miss` and is never penalised, because B is hit and a later `Miss` on B returns early. The hit simply disappears.

The second hole is `Judgement(E_NoteState.Miss)`. Today it sets the state, logs "NOTE JUDGEMENT REPERENCE MISS", changes no colour, raises no `MissEvent`, and then for an unlinked note with score 30 it parses "Miss" and calls `AddScore(Miss, 30)`. That is a positive score for a miss. `Miss()` on the same note would instead colour it with `NewNote.MissColor`, call `AddScore(Miss, -30)` and raise `MissEvent`. Two names for the same outcome give opposite scores.

The third hole is in the unlinked branch of `Miss`. Its only guard is against a hit state, so a second `Miss()` on a note that already missed calls `AddScore(Miss, -score)` and raises `MissEvent` again. The linked branch is already protected by `isMiss`, but the unlinked one is not. Finally, `Judgement(E_NoteState.Normal)` on a fresh note would run the parse with "Normal". That probably throws unless the judgement enum happens to have such a member, and "Normal" is not a judgement in any case.

The rule I want is that a note or pair is settled exactly once, and hits and misses use the same bookkeeping. I keep the public `Judgement` signature as a `void` method with the same parameters. The controller calls it as `Judgement(E_NoteState.Perfect)` and `Judgement(E_NoteState.Good)`, and calls `Miss()` and `ResetNote()` on the same objects, so none of those call sites should notice anything except the fixed cases. The work moves into a private `TryJudgement` that returns whether this note took the hit and its score has been added. The forwarding note needs that answer. If the partner scored, the initiator stays quiet, which preserves the rule that a linked pair is scored from the partner's `score`. If the partner refused, the initiator scores the hit itself, so a hit can no longer be accepted and then dropped. I considered making the public method return `bool`, but that changes its signature for no benefit to callers. I also considered having the initiator always score. That would change which note's `score` counts for every ordinary pair hit, and the present rule is stated in the comment and may be what the pattern data was tuned against.

The rescue itself is decided in a small `CanTakeHit`. A `Normal` note takes any hit. A note whose state is `Miss` but whose `isMiss` is still false, meaning its miss is only provisional, takes the hit only when it arrives forwarded from its partner. With that rule, hitting either note settles the whole pair, which is already how an ordinary hit behaves since forwarding makes both notes Perfect or Good. A note whose miss has been fully applied (`isMiss` true) keeps it. Otherwise a pair that was already penalised could later be credited as well. A note that missed provisionally cannot rescue itself through its own non-forwarded `Judgement`, just as today it refuses anything once it is not `Normal`.

`Judgement` with `Miss` now goes through `Miss()`. The existing log line is kept in front of it so the text does not change, and the result is the same colour, penalty and event as a direct miss. `Normal` returns without doing anything. The Perfect and Good colour values and the `Enum.Parse` scoring line, with its comment, stay as they are. Only the third, now-unreachable `Miss` case of the switch goes away.

`Miss` keeps its outline and gains a clearer finish. The guard now also returns when `isMiss` is already set, which stops the repeated unlinked penalty. The shared work moves into `ApplyMiss(bool _penalise)`, which runs at most once per note. It sets `isMiss`, forces the state to `Miss`, applies `NewNote.MissColor`, and when `_penalise` is true it calls `AddScore(E_RhythmGameJudgement.Miss, -score)` and raises `MissEvent`. An unlinked note calls it with true. In a linked pair, the note that misses second finds its partner already in `Miss`. It colours itself without penalty and then applies the penalty on the partner, which missed first.

That matches the present sequence exactly. Today the second note colours itself and sets `isMiss`, finds the partner's `isMiss` still false, and then calls `linkNote.Miss(true)`. The partner colours, sees both flags set, and penalises with its own `score` and its own `MissEvent`. So I keep the event on the first-missed note, and I do not add one on the second. Calling `ApplyMiss` directly also removes the mutual recursion through `Miss(true)`, whose `_isExturn` argument the method never read anyway. The internal guard in `ApplyMiss` means a partner whose miss was somehow already applied is not penalised a second time.

Going back to the A/B example with the new code, A misses provisionally and B is then hit Perfect. B takes the hit, turns blue, raises `PerfectEvent` and forwards. A passes `CanTakeHit(true)` because it is `Miss` with `isMiss` false. It becomes Perfect, turns blue, raises its own `PerfectEvent`, does not forward again because `_isExturn` is set, and adds Perfect with 100. That is the partner's score, the same amount an ordinary hit on B would give. `TryJudgement` on A returns true, so B adds nothing. For the unlinked note with score 30, `Judgement(E_NoteState.Miss)` now logs, colours it with the miss colour, adds −30 and raises `MissEvent` once. Calling `Miss()` again afterwards changes nothing.

Two comments become wrong and need mending. One is the summary above `Judgement`, which says only a `Normal` note accepts a judgement and says nothing about Miss or Normal being passed in. The other is the doc comment on `E_NoteState.Normal`, which says `Judgement` accepts only this state. Both need to mention the forwarded rescue of a provisional miss. The `ResetNote` comment about clearing `isMiss` stays true, and `ResetNote` still clears both the state and the flag. That matters more now, because the flag also blocks repeat misses on unlinked notes.

Tests should pin down these cases. A provisional miss followed by a partner hit should give one positive score equal to the partner's score, with both notes Perfect or Good. Hitting the second note of a pair first should still score once, from the partner. Both notes of a pair missing should give one penalty of the first-missed note's score and one `MissEvent`. An unlinked note missed twice should be penalised once. `Judgement` with `Miss` should give a negative score and the miss colour, and `Judgement` with `Normal` should leave the note unjudged. After `ResetNote`, a note should again be able to be hit, missed, and penalised normally.

@@ -44,16 +44,37 @@
 
     #region  펑션
     /// <summary>
-    /// Only a note still in Normal accepts a judgement. _isExturn marks a call forwarded from the
-    /// linked note, which stops forwarding after one hop. For a linked pair, the partner adds the
-    /// score, so each pair is scored once.
+    /// Perfect or Good is taken by a note still in Normal. _isExturn marks a call forwarded from the
+    /// linked note, which stops forwarding after one hop; a forwarded hit also rescues a partner whose
+    /// miss is still tentative. For a linked pair, the partner adds the score, or this note adds it
+    /// when the partner cannot take the hit, so each pair is scored once. Miss is handed to Miss() so
+    /// it is coloured and penalised there; Normal is not a judgement and is ignored.
     /// </summary>
     public void Judgement(E_NoteState _e_NoteState, bool _isExturn = false)
     {
-
-        if (e_NoteState != E_NoteState.Normal)
-        {
-            return;
+        TryJudgement(_e_NoteState, _isExturn);
+    }
+
+    /// <summary>
+    /// Returns true when this note took the hit and the score for it has been added.
+    /// </summary>
+    bool TryJudgement(E_NoteState _e_NoteState, bool _isExturn)
+    {
+        if (_e_NoteState == E_NoteState.Normal)
+        {
+            return false;
+        }
+
+        if (_e_NoteState == E_NoteState.Miss)
+        {
+            Debug.Log("NOTE JUDGEMENT REPERENCE MISS");
+            Miss(_isExturn);
+            return false;
+        }
+
+        if (!CanTakeHit(_isExturn))
+        {
+            return false;
         }
 
         e_NoteState = _e_NoteState;
@@ -77,72 +98,87 @@
                 }
 
                 break;
-            case E_NoteState.Miss:
-                Debug.Log("NOTE JUDGEMENT REPERENCE MISS");
-                break;
-        }
-        if (linkNote != null && !_isExturn)
-        {
-            linkNote.Judgement(_e_NoteState, true);
-        }
-        else
-        { 
-            // This parses by name, so E_RhythmGameJudgement needs members named like the
-            // E_NoteState values.
-            rhytymGamePattern.AddScore((E_RhythmGameJudgement)Enum.Parse(typeof(E_RhythmGameJudgement), _e_NoteState.ToString()), score);
-        }
-
+        }
+
+        // The partner scores a forwarded hit. If the partner cannot take the hit, this note scores
+        // it instead, so a hit is never left unscored.
+        if (linkNote != null && !_isExturn && linkNote.TryJudgement(_e_NoteState, true))
+        {
+            return true;
+        }
+
+        // This parses by name, so E_RhythmGameJudgement needs members named like the
+        // E_NoteState values.
+        rhytymGamePattern.AddScore((E_RhythmGameJudgement)Enum.Parse(typeof(E_RhythmGameJudgement), _e_NoteState.ToString()), score);
+        return true;
+    }
+
+    /// <summary>
+    /// A hit is taken by an unjudged note. A forwarded hit is also taken by a partner whose miss is
+    /// still tentative, because the pair is resolved by whichever of its notes is hit.
+    /// </summary>
+    bool CanTakeHit(bool _isExturn)
+    {
+        if (e_NoteState == E_NoteState.Normal)
+        {
+            return true;
+        }
+        return _isExturn && e_NoteState == E_NoteState.Miss && !isMiss;
     }
 
 
     public void Miss(bool _isExturn = false)
     {
 
-        // A note already hit keeps its hit.
-        if (e_NoteState == E_NoteState.Good || e_NoteState == E_NoteState.Perfect)
+        // A note already hit keeps its hit, and a miss already applied is not applied again.
+        if (e_NoteState == E_NoteState.Good || e_NoteState == E_NoteState.Perfect || isMiss)
         {
             return;
         }
         e_NoteState = E_NoteState.Miss;
 
-        if (linkNote != null)
-        {
-            // A pair is coloured and penalised only once both notes are Miss. The first note to
-            // miss just records its state and returns.
-            if (e_NoteState == E_NoteState.Miss && linkNote.e_NoteState == E_NoteState.Miss && !isMiss)
-            {
-                noteColorImage.color = NewNote.MissColor;
-                isMiss = true;
-
-
-                if (linkNote.isMiss&&isMiss)
-                {
-                    rhytymGamePattern.AddScore(E_RhythmGameJudgement.Miss, -score);
-                    if (MissEvent != null)
-                    {
-                        MissEvent();
-
-                    }
-                }
-            }
-            else { return; }
-
-
-            // This forwards to the partner so it gets coloured too; the partner's isMiss ends the
-            // recursion.
-            linkNote.Miss(true);
-        }
-        else
+        if (linkNote == null)
+        {
+            ApplyMiss(true);
+            return;
+        }
+
+        // A pair is coloured and penalised only once both notes are Miss. The first note to miss
+        // just records its state and returns; its miss stays tentative, and a hit on the partner
+        // still rescues the pair.
+        if (linkNote.e_NoteState != E_NoteState.Miss)
+        {
+            return;
+        }
+
+        // Both notes have missed. This note is coloured, and the partner, which missed first, is
+        // coloured and carries the penalty and MissEvent, so the pair is penalised once.
+        ApplyMiss(false);
+        linkNote.ApplyMiss(true);
+    }
+
+    /// <summary>
+    /// Marks this note's miss as applied and colours it, once. With _penalise it also takes the
+    /// score off and raises MissEvent.
+    /// </summary>
+    void ApplyMiss(bool _penalise)
+    {
+        if (isMiss)
+        {
+            return;
+        }
+        isMiss = true;
+        e_NoteState = E_NoteState.Miss;
+        noteColorImage.color = NewNote.MissColor;
+
+        if (_penalise)
         {
             rhytymGamePattern.AddScore(E_RhythmGameJudgement.Miss, -score);
-            noteColorImage.color = NewNote.MissColor;
             if (MissEvent != null)
             {
                 MissEvent();
             }
         }
-
-
     }
 
     public void ResetNote()
@@ -160,7 +196,8 @@
 public enum E_NoteState
 {
     /// <summary>
-    /// Normal means unjudged; Judgement accepts only this state.
+    /// Normal means unjudged; a hit is taken in this state, or by a linked partner whose Miss is
+    /// still tentative when the other note of its pair is hit.
     /// </summary>
     Normal,
     Perfect,
